Apply on the fan group pop-up spells out every message by hand, once for SDK 2023.414 or newer and once for older SDKs. The version test, the header size and the text format are repeated for the title, the on/off flag, the fan list and each curve value. A change to either layout therefore has to be made in many places, and one missed copy would send a wrong setting. We want the layout choice and each format stated once. The messages for both SDK ranges must stay the same, in content, order and destination.

Apply walks the four groups and, for each one, sends an optional title, an on/off flag, a fan list and the curve levels. The sending is written out in full every time: encode the text into JSON_Bytes, resize a shared command array in DataCenter, copy the text in behind the header, call SendData. With two SDK layouts that makes fourteen such blocks, seven per layout.

The condition on sSDK_Version that picks the layout is written three times: around the title, around the flag and fan list, and inside the curve loop. All three agree today, but nothing holds them together. If the threshold ever moves and one copy is missed, a group could have its title sent in one layout and its curve in the other, and nothing in these lines would notice.

The header length has the same problem on a smaller scale. Each block states it twice, once in Array.Resize and once as the offset in Array.Copy, as 6 for ComponentID and 8 for target 9999. A block whose two numbers disagree would either throw in the copy or leave stray bytes at the end. The values are right now, so this is a maintenance hazard and not a present fault.

The curve part is the heaviest. Eight blocks differ only in CPU or GPU, in _T or _D, and in the offset added to i * 4. Those three things have to be kept in step by eye, and a pasted block with a stale offset would compile and quietly send a duty as a temperature.

I want three layers. At the bottom, SendToComponent and SendToRegistry each own one transport: the destination, the header length and the resize and copy. Above them, SendGroupText, SendGroupFlag and SendCurveValue each own the text of one kind of value in both forms. UsesShortForm holds the version test alone. Apply is then left saying what it sends, not how the bytes are arranged.

A single transport method taking the destination and the header length as arguments would be shorter, but it would put the pairing of 9999 with 8 and of ComponentID with 6 back into the hands of each caller. Two methods make a wrong pairing impossible to write. It also means I do not have to declare a parameter type for the component identifier, which I would only be assuming.

The command arrays have to be passed by ref. Array.Resize replaces the array object when the length changes, and today the new array lands in the DataCenter field, so the next send starts from it with its header intact. Passing the field by ref through the method keeps that. Passing it by value would still send correct bytes but would leave the old array in the field, a quiet change to shared state that I do not want.

For titles and fan lists, the short text is the group number, the value name and the value. The older form is that same text behind the path ending in Block. Take group 2 with the title Rear. The present lines build "2,FanGroupTitle,Rear", 20 bytes, in a 26-byte buffer for ComponentID, and the new lines do exactly that. For an older SDK both give "Setting\GPU Sync Fan\Block2,FanGroupTitle,Rear", 46 bytes, in a 54-byte buffer for 9999. The old branch reads the title back from FanGroupTitle[uc], which has just been set from str, so passing str is equivalent.

The flag does not quite follow that pattern. Its short text is "Block2,1", and the older one puts a comma and not a backslash between the path and the block, giving "Setting\GPU Sync Fan,Block2,1". It also travels through the integer-value commands. That is why it gets its own method; forcing it into SendGroupText would need a switch that hides the difference. I pass GroupHaveFan, which has just been stored in FanGroup[uc].

For the curve I loop over slots instead of levels and derive the rest from the slot number. Dividing by 4 gives the level, a remainder of 2 or more means GPU, and an even slot is a temperature. Slot 6 of group 1 holding 70 becomes level 2, GPU, temperature: "1,Level_2_T,70" through the GPU command, or "Setting\GPU Sync Fan\Block1\GPU,Level_2_T,70" for older SDKs. The present lines reach the same texts with i equal to 1 and offset 2.

Order matters because each value is its own message. The present loop sends CPU temperature, CPU duty, GPU temperature and GPU duty per level, which is slot order, so counting from 0 up to FanControlCount * 4 reproduces the sequence. With a count of zero neither loop sends anything. The values still come from Array_Group_FanCurve, so a slot whose text did not parse is still sent with its earlier value.

One small difference is that ByteBuffer now also receives the reply to curve messages in the short form, where today the result is dropped. The field is private and its own comment already says it holds the reply of the most recent send on every send, so this makes the comment true. I leave the version test evaluated on each send and do not store it, since that is nearest to today's behaviour and costs nothing next to the send itself.

Two comments need attention. The one on uC_FanGroup_Contexts says Apply builds the messages, which will no longer be so, and the file header should say where the layouts live. The explanations of the two forms and of why Array.Resize preserves the header move to the methods that now do that work.

A test should compare the recorded sequence of destination and bytes for one Apply on each side of the threshold, with Build at 413 and at 414 for Minor 2023. It should include an edited title with a non-ASCII character, since the length comes from the UTF-8 bytes, a group with no fans, which must still send a flag of 0 and an empty list, and distinct numbers in every curve slot so that a swapped slot shows up. That needs SendData to be replaceable by a recorder, which probably takes some arrangement outside this control.

@@ -5,7 +5,8 @@
  * arrays and sends each group's title, enable flag, fan list and curve levels through
  * CS_CommonAPI.C_Client.SendData. Every send reuses a shared command buffer in DataCenter: its
  * header bytes are kept, the array is resized, and the UTF-8 text is written after the header. The
- * SDK version picks one of two message layouts for every value, and SyncFanChart runs only after
+ * SDK version picks one of two message layouts for every value; that choice and both layouts live
+ * in the UsesShortForm property and the Send methods below Apply. SyncFanChart runs only after
  * all four groups are sent.
  */
 using System;
@@ -30,12 +31,16 @@
         /// </summary>
         private byte[] ByteBuffer;
         /// <summary>
+        /// Curve values per level, in the order CPU temp, CPU duty, GPU temp, GPU duty.
+        /// </summary>
+        private const int SlotsPerLevel = 4;
+        /// <summary>
         /// Four fallback titles, which the Loaded handler overwrites with AI_Cooling.FanGroupTitle
         /// when that copy succeeds.
         /// </summary>
         private string[] DefaultGroupTitle = { "Group 1", "Group 2", "Group 3","Group 4"};
         /// <summary>
-        /// Index 0..3 becomes group number 1..4 in every message Apply builds (uc + 1), and the
+        /// Index 0..3 becomes group number 1..4 in every message the Send methods build (uc + 1), and the
         /// same index is stored in each panel's Tag.
         /// </summary>
         public UC_FanGroup_Context[] uC_FanGroup_Contexts = new UC_FanGroup_Context[4];
@@ -132,27 +137,7 @@
                     string str = uC_FanGroup_Contexts[uc].textbox_Group_Title.Text;
                     DataCenter.AI_Cooling.FanGroupTitle[uc] = str;
                    
-                    // SDK 2023.414 or newer takes the short form, sent to ComponentID with the
-                    // payload after a 6-byte header. Older SDKs take a registry-path form, sent to
-                    // 9999 with the payload after an 8-byte header. The same test picks the layout
-                    // for every message below.
-                    if (DataCenter.sSDK_Version.Minor > 2023 || (DataCenter.sSDK_Version.Minor == 2023 && DataCenter.sSDK_Version.Build >= 414))
-                    {
-                        JSON_Bytes = Encoding.UTF8.GetBytes((uc+1)+ ",FanGroupTitle," + str);
-                        // Array.Resize keeps the existing leading bytes, so the command header
-                        // survives while the tail is cut or grown to fit this payload exactly. For
-                        // example, a 10-byte text gives a 16-byte buffer.
-                        Array.Resize(ref DataCenter.CMD_Setkey_AI_Cooling_Block_Reg, 6 + JSON_Bytes.Length);
-                        Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Setkey_AI_Cooling_Block_Reg, 6, JSON_Bytes.Length);
-                        ByteBuffer = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_Setkey_AI_Cooling_Block_Reg);
-                    }
-                    else
-                    {
-                        JSON_Bytes = Encoding.UTF8.GetBytes("Setting\\GPU Sync Fan\\Block" + (uc + 1) + ",FanGroupTitle," + DataCenter.AI_Cooling.FanGroupTitle[uc]);
-                        Array.Resize(ref DataCenter.CMD_REG_SetKeyValue, 8 + JSON_Bytes.Length);
-                        Array.Copy(JSON_Bytes, 0, DataCenter.CMD_REG_SetKeyValue, 8, JSON_Bytes.Length);
-                        ByteBuffer = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_REG_SetKeyValue);
-                    }
+                    SendGroupText(uc, "FanGroupTitle", str);
                 }
 
                 for (int i = 0; i <10; i++)
@@ -178,37 +163,10 @@
                     }
                 }
                 DataCenter.AI_Cooling.FanGroup[uc] = GroupHaveFan;
-                if (DataCenter.sSDK_Version.Minor > 2023 || (DataCenter.sSDK_Version.Minor == 2023 && DataCenter.sSDK_Version.Build >= 414))
-                {
-                    // Two messages go out per group: the block's on/off flag as 1 or 0, then its
-                    // fan list. For example, group 2 with fans 0 and 3 sends "Block2,1" and then
-                    // "2,FanGroup,0;3;".
-                    JSON_Bytes = Encoding.UTF8.GetBytes("Block" + (uc + 1) + "," + (DataCenter.AI_Cooling.FanGroup[uc] == true ? 1 : 0));
-                    Array.Resize(ref DataCenter.CMD_SetIntkey_AI_Cooling_Reg, 6 + JSON_Bytes.Length);
-                    Array.Copy(JSON_Bytes, 0, DataCenter.CMD_SetIntkey_AI_Cooling_Reg, 6, JSON_Bytes.Length);
-                    ByteBuffer = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_SetIntkey_AI_Cooling_Reg);
-                    //FanList Reg : RENNEZO_Cooling / Setting / GPU Sync Fan / Block1..4, FanGroup
-                    JSON_Bytes = Encoding.UTF8.GetBytes((uc + 1) + ",FanGroup," + FanIndex);
-                    Array.Resize(ref DataCenter.CMD_Setkey_AI_Cooling_Block_Reg, 6 + JSON_Bytes.Length);
-                    Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Setkey_AI_Cooling_Block_Reg, 6, JSON_Bytes.Length);
-                    ByteBuffer = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_Setkey_AI_Cooling_Block_Reg);
-                }
-                else
-                {
-                    // The legacy form names the registry key path before the value name. The flag
-                    // goes through the integer-value command and the fan list through the
-                    // string-value command.
-                    JSON_Bytes = Encoding.UTF8.GetBytes("Setting\\GPU Sync Fan,Block" + (uc+1) + "," + (DataCenter.AI_Cooling.FanGroup[uc] == true ? 1 : 0));
-                    Array.Resize(ref DataCenter.CMD_REG_SetKeyIntValue, 8 + JSON_Bytes.Length);
-                    Array.Copy(JSON_Bytes, 0, DataCenter.CMD_REG_SetKeyIntValue, 8, JSON_Bytes.Length);
-                    ByteBuffer = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_REG_SetKeyIntValue);
-
-                    //FanList Reg : RENNEZO_Cooling / Setting / GPU Sync Fan / Block1..4, FanGroup
-                    JSON_Bytes = Encoding.UTF8.GetBytes("Setting\\GPU Sync Fan\\Block" + (uc+1) + ",FanGroup," + FanIndex);
-                    Array.Resize(ref DataCenter.CMD_REG_SetKeyValue, 8 + JSON_Bytes.Length);
-                    Array.Copy(JSON_Bytes, 0, DataCenter.CMD_REG_SetKeyValue, 8, JSON_Bytes.Length);
-                    ByteBuffer = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_REG_SetKeyValue);
-                }
+                // Two messages go out per group: the block's on/off flag, then its fan list.
+                SendGroupFlag(uc, GroupHaveFan);
+                //FanList Reg : RENNEZO_Cooling / Setting / GPU Sync Fan / Block1..4, FanGroup
+                SendGroupText(uc, "FanGroup", FanIndex);
 
                 //Curve Reg : RENNEZO_Cooling / Setting / GPU Sync Fan / Block1..4 / CPU, GPU
                 for (int i = 0; i < 12; i++)
@@ -233,57 +191,9 @@
                 }
                 // Each level sends four values read from the stored array, not from the text
                 // boxes, so a slot whose text failed to parse is sent with its earlier value.
-                for (int i = 0; i < DataCenter.AI_Cooling.FanControlCount; i++)
-                {
-                    if (DataCenter.sSDK_Version.Minor > 2023 || (DataCenter.sSDK_Version.Minor == 2023 && DataCenter.sSDK_Version.Build >= 414))
-                    {
-                        // The new form is group, then key Level_n_T or Level_n_D, then value, with
-                        // CPU and GPU values in separate command buffers. For example, group 1,
-                        // level 2, CPU temp 60 gives "1,Level_2_T,60".
-                        JSON_Bytes = Encoding.UTF8.GetBytes((uc + 1) + ",Level_" + (i + 1) + "_T," + DataCenter.AI_Cooling.Array_Group_FanCurve[uc][i * 4]);
-                        Array.Resize(ref DataCenter.CMD_SetIntkey_AI_Cooling_Block_CPU_Reg, 6 + JSON_Bytes.Length);
-                        Array.Copy(JSON_Bytes, 0, DataCenter.CMD_SetIntkey_AI_Cooling_Block_CPU_Reg, 6, JSON_Bytes.Length);
-                        CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_SetIntkey_AI_Cooling_Block_CPU_Reg);
-
-                        JSON_Bytes = Encoding.UTF8.GetBytes((uc + 1) + ",Level_" + (i + 1) + "_D," + DataCenter.AI_Cooling.Array_Group_FanCurve[uc][i * 4 + 1]);
-                        Array.Resize(ref DataCenter.CMD_SetIntkey_AI_Cooling_Block_CPU_Reg, 6 + JSON_Bytes.Length);
-                        Array.Copy(JSON_Bytes, 0, DataCenter.CMD_SetIntkey_AI_Cooling_Block_CPU_Reg, 6, JSON_Bytes.Length);
-                        CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_SetIntkey_AI_Cooling_Block_CPU_Reg);
-
-                        JSON_Bytes = Encoding.UTF8.GetBytes((uc + 1) + ",Level_" + (i + 1) + "_T," + DataCenter.AI_Cooling.Array_Group_FanCurve[uc][i * 4 + 2]);
-                        Array.Resize(ref DataCenter.CMD_SetIntkey_AI_Cooling_Block_GPU_Reg, 6 + JSON_Bytes.Length);
-                        Array.Copy(JSON_Bytes, 0, DataCenter.CMD_SetIntkey_AI_Cooling_Block_GPU_Reg, 6, JSON_Bytes.Length);
-                        CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_SetIntkey_AI_Cooling_Block_GPU_Reg);
-
-                        JSON_Bytes = Encoding.UTF8.GetBytes((uc + 1) + ",Level_" + (i + 1) + "_D," + DataCenter.AI_Cooling.Array_Group_FanCurve[uc][i * 4 + 3]);
-                        Array.Resize(ref DataCenter.CMD_SetIntkey_AI_Cooling_Block_GPU_Reg, 6 + JSON_Bytes.Length);
-                        Array.Copy(JSON_Bytes, 0, DataCenter.CMD_SetIntkey_AI_Cooling_Block_GPU_Reg, 6, JSON_Bytes.Length);
-                        CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_SetIntkey_AI_Cooling_Block_GPU_Reg);
-                    }
-                    else
-                    {
-                        // The legacy form puts CPU or GPU in the key path instead, for example
-                        // Setting\GPU Sync Fan\Block1\CPU,Level_2_T,60.
-                        JSON_Bytes = Encoding.UTF8.GetBytes("Setting\\GPU Sync Fan\\Block" + (uc+1) + "\\CPU,Level_" + (i + 1) + "_T," + DataCenter.AI_Cooling.Array_Group_FanCurve[uc][i * 4]);
-                        Array.Resize(ref DataCenter.CMD_REG_SetKeyIntValue, 8 + JSON_Bytes.Length);
-                        Array.Copy(JSON_Bytes, 0, DataCenter.CMD_REG_SetKeyIntValue, 8, JSON_Bytes.Length);
-                        ByteBuffer = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_REG_SetKeyIntValue);
-              
-                        JSON_Bytes = Encoding.UTF8.GetBytes("Setting\\GPU Sync Fan\\Block" + (uc+1) + "\\CPU,Level_" + (i + 1) + "_D," + DataCenter.AI_Cooling.Array_Group_FanCurve[uc][i * 4 + 1]);
-                        Array.Resize(ref DataCenter.CMD_REG_SetKeyIntValue, 8 + JSON_Bytes.Length);
-                        Array.Copy(JSON_Bytes, 0, DataCenter.CMD_REG_SetKeyIntValue, 8, JSON_Bytes.Length);
-                        ByteBuffer = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_REG_SetKeyIntValue);
-
-                        JSON_Bytes = Encoding.UTF8.GetBytes("Setting\\GPU Sync Fan\\Block" + (uc+1) + "\\GPU,Level_" + (i + 1) + "_T," + DataCenter.AI_Cooling.Array_Group_FanCurve[uc][i * 4 + 2]);
-                        Array.Resize(ref DataCenter.CMD_REG_SetKeyIntValue, 8 + JSON_Bytes.Length);
-                        Array.Copy(JSON_Bytes, 0, DataCenter.CMD_REG_SetKeyIntValue, 8, JSON_Bytes.Length);
-                        ByteBuffer = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_REG_SetKeyIntValue);
-
-                        JSON_Bytes = Encoding.UTF8.GetBytes("Setting\\GPU Sync Fan\\Block" + (uc+1) + "\\GPU,Level_" + (i + 1) + "_D," + DataCenter.AI_Cooling.Array_Group_FanCurve[uc][i * 4 + 3]);
-                        Array.Resize(ref DataCenter.CMD_REG_SetKeyIntValue, 8 + JSON_Bytes.Length);
-                        Array.Copy(JSON_Bytes, 0, DataCenter.CMD_REG_SetKeyIntValue, 8, JSON_Bytes.Length);
-                        ByteBuffer = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_REG_SetKeyIntValue);
-                    }
+                for (int slot = 0; slot < DataCenter.AI_Cooling.FanControlCount * SlotsPerLevel; slot++)
+                {
+                    SendCurveValue(uc, slot);
                 }
             }
             // Called once, after all four groups have been stored and sent.
@@ -291,6 +201,82 @@
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// True for SDK 2023.414 or newer, which takes the short form. Older SDKs take the
+        /// registry-path form.
+        /// </summary>
+        private static bool UsesShortForm
+        {
+            get { return DataCenter.sSDK_Version.Minor > 2023 || (DataCenter.sSDK_Version.Minor == 2023 && DataCenter.sSDK_Version.Build >= 414); }
+        }
+
+        /// <summary>
+        /// Sends one string value of a group, for example "2,FanGroup,0;3;" in the short form.
+        /// </summary>
+        private void SendGroupText(int uc, string name, string value)
+        {
+            string text = (uc + 1) + "," + name + "," + value;
+            if (UsesShortForm)
+                SendToComponent(ref DataCenter.CMD_Setkey_AI_Cooling_Block_Reg, text);
+            else
+                SendToRegistry(ref DataCenter.CMD_REG_SetKeyValue, "Setting\\GPU Sync Fan\\Block" + text);
+        }
+
+        /// <summary>
+        /// Sends a group's on/off flag as 1 or 0, for example "Block2,1" in the short form.
+        /// </summary>
+        private void SendGroupFlag(int uc, bool enabled)
+        {
+            string text = "Block" + (uc + 1) + "," + (enabled ? 1 : 0);
+            // Here the block is the value name and not part of the key path, hence the comma.
+            if (UsesShortForm)
+                SendToComponent(ref DataCenter.CMD_SetIntkey_AI_Cooling_Reg, text);
+            else
+                SendToRegistry(ref DataCenter.CMD_REG_SetKeyIntValue, "Setting\\GPU Sync Fan,Block" + (uc + 1) + "," + (enabled ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Sends one stored curve value. For example, group 1, slot 4 (level 2, CPU temp) at 60
+        /// gives "1,Level_2_T,60", or Setting\GPU Sync Fan\Block1\CPU,Level_2_T,60 for older SDKs.
+        /// </summary>
+        private void SendCurveValue(int uc, int slot)
+        {
+            bool isGPU = slot % SlotsPerLevel >= 2;
+            string text = "Level_" + (slot / SlotsPerLevel + 1) + (slot % 2 == 0 ? "_T," : "_D,") + DataCenter.AI_Cooling.Array_Group_FanCurve[uc][slot];
+            // The short form tells CPU from GPU by the command buffer, the older one by the path.
+            if (!UsesShortForm)
+                SendToRegistry(ref DataCenter.CMD_REG_SetKeyIntValue, "Setting\\GPU Sync Fan\\Block" + (uc + 1) + (isGPU ? "\\GPU," : "\\CPU,") + text);
+            else if (isGPU)
+                SendToComponent(ref DataCenter.CMD_SetIntkey_AI_Cooling_Block_GPU_Reg, (uc + 1) + "," + text);
+            else
+                SendToComponent(ref DataCenter.CMD_SetIntkey_AI_Cooling_Block_CPU_Reg, (uc + 1) + "," + text);
+        }
+
+        /// <summary>
+        /// Sends a short-form text to ComponentID, placed after the command's 6-byte header.
+        /// </summary>
+        private void SendToComponent(ref byte[] command, string text)
+        {
+            JSON_Bytes = Encoding.UTF8.GetBytes(text);
+            // Array.Resize keeps the existing leading bytes, so the command header survives while
+            // the tail is cut or grown to fit this payload exactly. For example, a 10-byte text
+            // gives a 16-byte buffer.
+            Array.Resize(ref command, 6 + JSON_Bytes.Length);
+            Array.Copy(JSON_Bytes, 0, command, 6, JSON_Bytes.Length);
+            ByteBuffer = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, command);
+        }
+
+        /// <summary>
+        /// Sends a registry-path text to 9999, placed after the command's 8-byte header.
+        /// </summary>
+        private void SendToRegistry(ref byte[] command, string text)
+        {
+            JSON_Bytes = Encoding.UTF8.GetBytes(text);
+            Array.Resize(ref command, 8 + JSON_Bytes.Length);
+            Array.Copy(JSON_Bytes, 0, command, 8, JSON_Bytes.Length);
+            ByteBuffer = CS_CommonAPI.C_Client.SendData(9999, command);
+        }
+
    
     }
 }
